When two handlers with different methods register for the start or end of a compound operation under the same document key, only the newer one stays on record. The older one remains subscribed, and no later unregister call can take it off, so it keeps running after its view is disposed. Unregistering on dispose also discards the key while another handler is still attached. Every handler registered under a key should keep running until it is itself unregistered, and the key should go only once none is left. Registering the same method again should still replace the earlier registration.

The begin and end halves of the compound operation each keep two records: the shared event, which actually calls handlers, and a dictionary keyed by document, which is how a handler is found again when it has to come off. Unregistering looks only at the dictionary entry and takes off the event whatever it finds there with a matching method. So the two records have to agree. When they drift apart, a subscription exists that nothing can reach.

They drift in the registration branch for a key that already holds a handler. That branch calls the unregister method with the incoming handler, which takes off only stored subscriptions whose `Method` equals the new one's. Then it assigns `GViewBeginDic[doc] = handler`, whatever was stored before. If the stored handler has a different method, it is still on the event but gone from the dictionary. The end side does the same with `GViewEndDic`.

The second half of the problem is in unregistering. With `disposing` true, the key is removed whether or not anything matched. A call whose method is not in the entry therefore takes nothing off the event, yet still throws away the record of the handler that is stored there. From then on that handler is stranded too.

Take handlers A and B with different methods, both registered under the key "doc1". Today A goes in as a new key. Registering B finds no method match, overwrites the entry with B and subscribes B, so the event holds A and B while the entry holds B alone. Unregistering A with `disposing` true finds only B, removes nothing from the event and drops "doc1". Unregistering B then finds no key and does nothing. Both handlers stay subscribed for the life of the process, although both were properly unregistered.

This arrangement is plausible in the program. The graphics view and the database view each register their own begin and end handlers under the document's full name, and the graphics view and the recipe view each unregister with `disposing` true under that same kind of key. Whether two of them are ever alive for one document at the same moment still has to be checked, but the shared key makes it probable enough, and a disposed view that still reacts to every compound operation is a bad outcome.

One candidate fix is to do what "one handler per key" suggests: pass the stored handler to the unregister call, so that a new registration always evicts the old one. I decide against it. Today A and B are both called when a compound operation starts, and evicting A would silently stop a view from hearing about it. That trades a leak for a missing notification. The unregister method already walks an invocation list and compares each element, so an entry that holds several handlers fits the code as it stands.

So the entry becomes a combined delegate. Registration still takes off any stored subscription with the same method, then stores `Delegate.Combine` of what remains and the new handler. For that to be right, the unregister call has to leave the entry holding exactly what remains. It therefore takes each matching delegate out of a local `remaining` as well as off the event, and writes `remaining` back. Combining with null simply gives the new handler, so replacing the same method ends with a single stored handler, as it does now.

The key is removed only when `disposing` is true and `remaining` is null. Running the example again, after both registrations the entry and the event both hold A and B. Unregistering A takes A off both and leaves "doc1" holding B. Unregistering B takes B off the event, leaves nothing and drops the key. The opposite order works equally well, since neither step depends on which handler came last.

Writing the remainder back brings in one state that has to be handled. After a call with `disposing` false that removes the last handler, the entry is null, where today it still points at the delegate just taken off. Registration already has a branch for a null value, which fills it and subscribes. Unregistering, however, calls `GetInvocationList` directly on the entry and would throw on null, so I read the list only when there is one. A disposing call on such an empty entry then just drops the key, which is what the caller wants.

Some limits stay as they are. Matching is still by `Method` alone, so two instances of one class registering the same method under one key still replace each other, and disposing the first still takes off the second's handler. Comparing targets as well would change what a re-registration replaces, and that is a separate decision. The anchor and item-removal kinds follow their own rule of one handler per key, and I leave them out of this.

The dictionaries are public, so other code could read an entry directly. It could now see a delegate with more than one target method, or null after a non-disposing call. Their type does not change, and null was already a value the registration code allows for, so I expect little risk, though any direct reader is worth a quick look. The comments that promise one handler per key, an overwritten entry or an unconditional drop of the key stop being true for these two kinds, so their wording has to follow.

A test should register A and B under one key, raise, and see both called once. It should then unregister A with `disposing` true, raise, see only B called and find the key still present, then unregister B and see neither called and the key gone. It should repeat that in the reverse order. Further cases worth pinning are registering A twice and seeing one call per raise, unregistering a method that was never registered and finding the stored handler still in place, and a non-disposing call followed by a disposing one, which must not throw. All of it should run against both the begin and the end side, because the two are written out separately and can easily diverge.

@@ -3,10 +3,12 @@
  * operation, anchor colors, anchor values, anchor items, item removal and a selected-instance
  * query, plus an assembly resolver. Each kind of delegate has a private field behind a custom
  * event whose add and remove swap the field without a lock. Most kinds also have a public
- * dictionary that remembers one handler per document key, Register and Unregister methods that
- * keep the dictionary and the event in step, and a Raise method. The Raise method invokes the
+ * dictionary that remembers what each document key has registered, Register and Unregister methods
+ * that keep the dictionary and the event in step, and a Raise method. A compound operation key can
+ * hold several handlers; the other kinds keep one per key. The Raise method invokes the
  * combined delegate, so the handlers of all documents run at once. Callers register with a key,
- * raise through the static method, and unregister with disposing true to drop the key. The
+ * raise through the static method, and unregister with disposing true to drop the key; a compound
+ * operation key is dropped only once none of its handlers is left. The
  * resolver picks a folder from the requested assembly name and loads the file from a path or, in
  * remote mode, from bytes.
  */
@@ -36,7 +38,7 @@
 
     private static GViewBeginCompoundDoHandler GViewBeginCompoundDo;
     /// <summary>
-    /// Maps each document key to the handler it registered, while the private field holds the
+    /// Maps each document key to the handlers registered under it, while the private field holds the
     /// combination of all of them. The dictionary is what lets one document's handler be found and
     /// taken off the shared event without touching the others.
     /// </summary>
@@ -88,8 +90,8 @@
     public static void RegisterGViewBeginCompoundDo(GViewBeginCompoundDoHandler handler, string doc)
     {
         // Three cases. A new key is added and subscribed. A key kept with a null value is filled
-        // and subscribed. A key that already holds a handler has matching subscriptions removed
-        // before it is overwritten and subscribed again.
+        // and subscribed. A key that already holds handlers has those with the same method removed
+        // before the new handler is added to the entry and subscribed.
         if (!GViewBeginDic.ContainsKey(doc))
         {
             GViewBeginDic.Add(doc, handler);
@@ -103,9 +105,10 @@
         else
         {
             // The incoming handler is the match source here, so only stored subscriptions whose
-            // method equals the new handler's method come off before the entry is overwritten.
+            // method equals the new handler's method come off. Handlers with other methods stay
+            // subscribed and stay in the entry, so they can still be unregistered later.
             UnregisterGViewBeginCompoundDoHandlerEvent(handler, doc, false);
-            GViewBeginDic[doc] = handler;
+            GViewBeginDic[doc] = (GViewBeginCompoundDoHandler)Delegate.Combine(GViewBeginDic[doc], handler);
             GViewBeginCompoundDoEvent += handler;
         }
     }
@@ -125,15 +128,24 @@
         // the stored delegate with its original target.
         if (GViewBeginDic.ContainsKey(doc))
         {
-            var delList = GViewBeginDic[doc].GetInvocationList();
-            for (var i = 0; i < delList.Length; i++)
-                if (delList[i].Method == handler.Method)
-                    GViewBeginCompoundDoEvent -= (GViewBeginCompoundDoHandler)delList[i];
-
-            // The key is dropped only when disposing is true; otherwise it stays so a later
-            // Register can overwrite it.
-            if (disposing)
+            var remaining = GViewBeginDic[doc];
+            if (remaining != null)
+            {
+                var delList = remaining.GetInvocationList();
+                for (var i = 0; i < delList.Length; i++)
+                    if (delList[i].Method == handler.Method)
+                    {
+                        GViewBeginCompoundDoEvent -= (GViewBeginCompoundDoHandler)delList[i];
+                        remaining = (GViewBeginCompoundDoHandler)Delegate.Remove(remaining, delList[i]);
+                    }
+            }
+
+            // The key is dropped only when disposing is true and no handler is left under it;
+            // otherwise the entry keeps exactly the handlers that are still subscribed.
+            if (disposing && remaining == null)
                 GViewBeginDic.Remove(doc);
+            else
+                GViewBeginDic[doc] = remaining;
         }
     }
 
@@ -206,9 +218,10 @@
         else if (GViewEndDic[doc] != null)
         {
             // As in the begin registration, the incoming handler is the match source, so only
-            // stored subscriptions with the same method are removed before the overwrite.
+            // stored subscriptions with the same method are removed and the others stay in the
+            // entry next to the new handler.
             UnregisterGViewEndCompoundDoHandlerEvent(handler, doc, false);
-            GViewEndDic[doc] = handler;
+            GViewEndDic[doc] = (GViewEndCompoundDoHandler)Delegate.Combine(GViewEndDic[doc], handler);
             GViewEndCompoundDoEvent += handler;
         }
         else
@@ -230,15 +243,24 @@
     {
         if (GViewEndDic.ContainsKey(doc))
         {
-            // For a key left in place by a non-disposing call, this is still the last handler
-            // stored under it, so a later unregister can still find that subscription.
-            var delList = GViewEndDic[doc].GetInvocationList();
-            for (var i = 0; i < delList.Length; i++)
-                if (delList[i].Method == handler.Method)
-                    GViewEndCompoundDoEvent -= (GViewEndCompoundDoHandler)delList[i];
-
-            if (disposing)
+            // The entry is null when a non-disposing call has already taken off its last handler.
+            var remaining = GViewEndDic[doc];
+            if (remaining != null)
+            {
+                var delList = remaining.GetInvocationList();
+                for (var i = 0; i < delList.Length; i++)
+                    if (delList[i].Method == handler.Method)
+                    {
+                        GViewEndCompoundDoEvent -= (GViewEndCompoundDoHandler)delList[i];
+                        remaining = (GViewEndCompoundDoHandler)Delegate.Remove(remaining, delList[i]);
+                    }
+            }
+
+            // Same rule as the begin event: the key goes only once no handler is left under it.
+            if (disposing && remaining == null)
                 GViewEndDic.Remove(doc);
+            else
+                GViewEndDic[doc] = remaining;
         }
     }
 
